An HTTP channel that cannot get its head request started blocks everything queued behind it, for good. After a sending timeout the head goes back to Idle and is sent again, with no limit on how often. When nothing is subscribed to start web requests, each attempt still waits the full timeout before trying again. Callers never hear about it, and later requests never go out.

A head request should get a limited number of send attempts. After that it should be dropped. Its handlers should get an error response, just as they do for a processing timeout, and the queue should move on.

Today a channel sends only its queue head. SendRequest peeks the head, builds the full URL from BaseUrl and the message's own URL, and calls AddWebRequest. It stores the returned serial id on the message, enters Sending and resets m_SendRequestElapseSeconds. While in Sending, DriveState adds real elapsed seconds to that timer. When CheckSendingTimeout finds it has reached DefaultWebRequestTimeout, the state becomes SendingTimeout. On the next Update the SendingTimeout case simply enters Idle. The head is still queued, so Idle sends it again. Nothing counts these attempts, so the loop never ends as long as no start event with a matching serial id arrives.

Two situations lead there. One is a web request layer that accepts the request but never reports a start. The other is plainer: with no subscriber on the manager's AddWebRequestDelegate, AddWebRequest returns -1. The comment there says as much. No start event can match -1, so the channel sits in Sending for the whole timeout, goes back to Idle, and gets -1 again. In both cases the head is never dequeued, PendingRequestCount only grows, and the handlers registered for that URL get nothing. Every request queued behind the head is starved, because only the head is ever sent.

The processing side already has an exit. ProcessTimeout dequeues the head and fires a body with errno ERROR_REQUEST_TIMEOUT and errmsg "Request Timeout". It then goes through ProcessDone back to Idle, and OnWebRequestFailure builds the same body. So the channel already has a way to give up on a request: drop the head and tell its handlers through the event pool. What is missing is the same outcome for the sending side after a bounded number of tries.

I will count send attempts for the current head in a new per-channel field, m_SendAttempts, and raise it in SendRequest each time the head is handed to AddWebRequest. A single counter is enough, because only the head is ever in flight. It must go back to zero whenever the head leaves the queue, so the next head starts with a full set of attempts. Success, failure, processing timeout and the new give-up path all dequeue today or will dequeue. So I will put the dequeue and the reset together in one private RemoveHead that runs under lock(this), as the existing dequeues do. If the reset sat at each call site instead, one of them would eventually be forgotten, and a fresh head would then inherit a spent count.

The limit becomes a static DefaultMaxSendAttempts set to 3, next to the static DefaultWebRequestTimeout and in the same spirit. One value serves every channel. I considered exposing it per channel as a property. But the channel reaches callers only through IHttpChannel, and the manager through IHttpManager. A new member on the private nested class would be unreachable, and changing those interfaces lies outside this class. A static default matches how the timeout is configured today.

The SendingTimeout case of DriveState will call a new ProcessSendingTimeout instead of entering Idle directly. It has the same guard shape as ProcessTimeout. If attempts remain, or the queue is somehow empty, it enters Idle as before, and Idle resends the head with a fresh serial id. In the empty-queue case it also clears the counter, since there is no head to own it. Once m_SendAttempts has reached DefaultMaxSendAttempts, it removes the head and fires an error body, logs, and enters ProcessDone. From there the usual ProcessDone-to-Idle step puts one Update between the dropped request and the next send, as it does after any finished request.

For the error body I will factor the three-line ResponseMessage construction into FireErrorResponse, which takes the request and an errmsg. The errno is always ERROR_REQUEST_TIMEOUT, the only code this class uses. The failure handler and ProcessTimeout keep passing "Request Timeout" and keep their Log.Debug texts, so what their handlers receive does not change. The send-exhaustion path passes "Send Failed". Handlers that branch on errno, as the failure comment says they should, treat it like any other timeout. Handlers that show errmsg can tell the request never went out.

The -1 case deserves its own handling. Waiting the full timeout for a start event that cannot come only delays the outcome. I will name the sentinel InvalidSerialId and return it from the channel's own AddWebRequest instead of the bare -1. SendRequest will compare the returned id against it. On a match, the attempt is counted and the channel enters SendingTimeout at once, skipping Sending. ProcessSendingTimeout then decides between retrying and dropping, exactly as after a real timeout. The manager's AddWebRequest still returns a literal -1, which is the same value. Only its comment is wrong now, since the channel no longer waits in Sending for it.

Take a channel with no subscriber and one queued request, starting at Update n. Today, at n the head is sent with serial id -1 and the channel enters Sending. About 99 seconds of real time later it reaches SendingTimeout, then Idle, then sends again, without end. The handler never fires and PendingRequestCount stays at 1. With the new lines, n sends attempt 1 and goes straight to SendingTimeout. Update n+1 finds 1 below 3 and enters Idle, n+2 sends attempt 2, n+3 enters Idle, and n+4 sends attempt 3. At n+5 ProcessSendingTimeout finds 3 attempts, which is not below 3. It removes the head, fires errno ERROR_REQUEST_TIMEOUT with errmsg "Send Failed", and enters ProcessDone. At n+6 the channel is Idle, and PendingRequestCount is 0. If a second request was queued, it is sent at n+7 with its own count starting from zero.

Take instead a subscriber that returns real serial ids while the start event never arrives. Each attempt waits until the timer reaches 99 seconds, because the comparison is >=. The head is dropped after the third such wait, so after roughly 297 seconds of real time, not never. If the start event arrives during the second attempt, OnWebRequestStart moves the channel to Processing as before. Success or failure then goes through RemoveHead, which clears the count of 2, and the next head starts at zero.

The comments have to follow. The file header gains a sentence about dropped heads. The StateType summary no longer says SendingTimeout always returns to Idle. PendingRequestCount and SendRequest both list what removes the head, and running out of send attempts joins that list. The manager's AddWebRequest comment about -1 now describes the immediate failed attempt. The old comment on the SendingTimeout case moves into ProcessSendingTimeout, where the retry decision now lives.

Some edge cases need care. A late start or success event for a dropped head finds a different head, or an empty queue, and is ignored by the existing serial id checks. Resends already replace the serial id, so events for an earlier attempt of the same head cannot match either. Send still only enqueues, and Shutdown still leaves the queue untouched. The only change callers notice is the new error response for a request that could not be sent: their handlers now get a body where before they got nothing, and later requests in the same channel now go out.

A test should pin down the no-subscriber run above. No response may fire on Updates n through n+4. Exactly one "Send Failed" body must fire for the dropped request's URL, and PendingRequestCount must be 0 afterwards. A second test should start the head after two failed attempts and complete it. Then the next head should get all three attempts before it is dropped. A third should check that a processing timeout and a reported failure still produce "Request Timeout" bodies.

@@ -6,7 +6,8 @@
  * and failure to the manager's OnWebRequest handlers, which pass each event to every channel. Only
  * a channel whose queue head carries that serial id reacts. On each Update a channel first runs
  * its event pool and then steps its state machine: Idle, Sending, Processing, ProcessDone, and
- * back to Idle.
+ * back to Idle. A head that gets no start event within a limited number of send attempts is
+ * dropped with an error response, so the requests behind it are not held up.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,9 @@
             {
                 return m_AddWebRequestDelegate(webRequestUri, headers, postData);
             }
-            // With no subscriber, -1 becomes the head message's serial id. No start event can
-            // match it, so the channel stays in Sending until the sending timeout and then sends
-            // again from Idle.
+            // With no subscriber, -1 is returned. The channel counts that as a failed send attempt
+            // at once instead of waiting for the sending timeout, and drops the head with an error
+            // response once its send attempts are used up.
             return -1;
         }
 
@@ -254,14 +255,28 @@
             private static float DefaultWebRequestTimeout = 99f;
 
             /// <summary>
+            /// Number of times the queue head is handed to the web request layer before it is
+            /// given up. An attempt fails when no start event arrives within the sending timeout
+            /// or when no serial id is returned. Static, so one value serves every channel.
+            /// </summary>
+            private static int DefaultMaxSendAttempts = 3;
+
+            /// <summary>
+            /// Serial id returned when nothing starts the web request. No start event can match it.
+            /// </summary>
+            private const int InvalidSerialId = -1;
+
+            /// <summary>
             /// Http连接通道状态
             /// </summary>
             public enum StateType
             {
                 /// <summary>
                 /// Idle sends the queue head. Sending waits for the start event. Processing waits
-                /// for success or failure. ProcessDone and SendingTimeout return to Idle on the
-                /// next Update. ProcessingTimeout drops the head and fires an error response.
+                /// for success or failure. ProcessDone returns to Idle on the next Update.
+                /// SendingTimeout returns to Idle to send the head again, or drops the head and
+                /// fires an error response once its send attempts are used up. ProcessingTimeout
+                /// drops the head and fires an error response.
                 /// </summary>
                 Idle,
                 Sending,
@@ -310,6 +325,11 @@
             private float m_SendRequestElapseSeconds = 0f;
             //服务器处理过的时间
             private float m_ProcessingElapseSeconds = 0f;
+            /// <summary>
+            /// How often the current queue head has been handed to AddWebRequest. Only the head is
+            /// ever sent, so one counter serves the channel. RemoveHead sets it back to zero.
+            /// </summary>
+            private int m_SendAttempts = 0;
 
 
             /// <summary>
@@ -405,7 +425,8 @@
                 get
                 {
                     // This also counts the request currently being sent or processed. The head
-                    // stays queued until success, failure or a processing timeout removes it.
+                    // stays queued until success, failure, a processing timeout or running out of
+                    // send attempts removes it.
                     return m_MessageQueue.Count;
                 }
             }
@@ -544,11 +565,8 @@
                     return;
                 }
                 //从请求队列移除消息
-                lock (this)
-                {
-                    // The head is removed before its response is fired.
-                    m_MessageQueue.Dequeue();
-                }
+                // The head is removed before its response is fired.
+                RemoveHead();
 
                 //从事件组添加事件
                 string json = System.Text.Encoding.UTF8.GetString(ne.GetWebResponseBytes());
@@ -582,17 +600,11 @@
                 {
                     return;
                 }
-                lock (this)
-                {
-                    requestMessage = m_MessageQueue.Dequeue();
-                }
+                requestMessage = RemoveHead();
                 // Builds the same error body as ProcessTimeout: errno ERROR_REQUEST_TIMEOUT and
                 // errmsg "Request Timeout", whatever caused the failure. Handlers therefore
                 // receive failures under the request's usual URL and tell them apart by errno.
-                ResponseMessage<object> responseMsg = new ResponseMessage<object>(new object());
-                responseMsg.errno = (int)HttpErrorCode.ERROR_REQUEST_TIMEOUT;
-                responseMsg.errmsg = "Request Timeout";
-                FireResponse(requestMessage, responseMsg.SerializeToString());
+                FireErrorResponse(requestMessage, "Request Timeout");
                 Log.Debug("OnWebRequestFailure Timeout");
                 EnterState(StateType.ProcessDone);
             }
@@ -611,6 +623,34 @@
                 e.data = responseBody;
                 // The channel itself is passed as the sender.
                 m_EventPool.Fire(this, e);
+            }
+
+            /// <summary>
+            /// Fires an error body for a request that gets no reply: errno ERROR_REQUEST_TIMEOUT
+            /// and the given errmsg, under the request's usual URL.
+            /// </summary>
+            /// <param name="request">请求消息</param>
+            /// <param name="errmsg">错误信息</param>
+            private void FireErrorResponse(IRequestMessage request, string errmsg)
+            {
+                ResponseMessage<object> responseMsg = new ResponseMessage<object>(new object());
+                responseMsg.errno = (int)HttpErrorCode.ERROR_REQUEST_TIMEOUT;
+                responseMsg.errmsg = errmsg;
+                FireResponse(request, responseMsg.SerializeToString());
+            }
+
+            /// <summary>
+            /// Removes the queue head and clears its send attempt count, so the next head starts
+            /// with a full set of attempts.
+            /// </summary>
+            /// <returns>被移除的请求消息</returns>
+            private IRequestMessage RemoveHead()
+            {
+                lock (this)
+                {
+                    m_SendAttempts = 0;
+                    return m_MessageQueue.Dequeue();
+                }
             }
 
             /// <summary>
@@ -656,10 +696,10 @@
                     case StateType.ProcessDone:
                         EnterState(StateType.Idle);
                         break;
-                    // The head is still queued, so Idle sends it again on the next Update, and
-                    // SetSerialId replaces its old serial id.
+                    // ProcessSendingTimeout either sends the head again or drops it once its send
+                    // attempts are used up.
                     case StateType.SendingTimeout:
-                        EnterState(StateType.Idle);
+                        ProcessSendingTimeout();
    
                         break;
                     case StateType.ProcessingTimeout:
@@ -698,16 +738,8 @@
                 // With an empty queue only the state changes.
                 if (m_MessageQueue.Count > 0)
                 {
-                    IRequestMessage requestMessage = null;
-                    lock (this)
-                    {
-                        requestMessage = m_MessageQueue.Dequeue();
-                    }
-                    ResponseMessage<object> responseMsg = new ResponseMessage<object>(new object());
-
-                    responseMsg.errno = (int)HttpErrorCode.ERROR_REQUEST_TIMEOUT;
-                    responseMsg.errmsg = "Request Timeout";
-                    FireResponse(requestMessage, responseMsg.SerializeToString());
+                    IRequestMessage requestMessage = RemoveHead();
+                    FireErrorResponse(requestMessage, "Request Timeout");
                     Log.Debug("ProcessTimeout");
                 }
                 // Whether or not a message was dropped, the channel goes through ProcessDone back
@@ -716,6 +748,39 @@
             }
 
             /// <summary>
+            ///  处理发送超时
+            /// </summary>
+            private void ProcessSendingTimeout()
+            {
+                // Guard against being called outside SendingTimeout. DriveState only calls it
+                // from that state.
+                if (m_State != StateType.SendingTimeout)
+                {
+                    return;
+                }
+                // Nothing is queued, so there is no head to retry or drop.
+                if (!(m_MessageQueue.Count > 0))
+                {
+                    m_SendAttempts = 0;
+                    EnterState(StateType.Idle);
+                    return;
+                }
+                // While attempts remain, the head is still queued, so Idle sends it again on the
+                // next Update, and SetSerialId replaces its old serial id.
+                if (m_SendAttempts < DefaultMaxSendAttempts)
+                {
+                    EnterState(StateType.Idle);
+                    return;
+                }
+                // Every attempt failed. The head is dropped so the requests behind it are not held
+                // up, and its handlers get an error body as for a processing timeout.
+                IRequestMessage requestMessage = RemoveHead();
+                FireErrorResponse(requestMessage, "Send Failed");
+                Log.Debug("ProcessSendingTimeout");
+                EnterState(StateType.ProcessDone);
+            }
+
+            /// <summary>
             /// 发送请求（隐藏方法）
             /// </summary>
             private void SendRequest()
@@ -725,8 +790,8 @@
                 {
                     return;
                 }
-                // The head is only peeked. It stays queued until success, failure or a processing
-                // timeout removes it.
+                // The head is only peeked. It stays queued until success, failure, a processing
+                // timeout or running out of send attempts removes it.
                 IRequestMessage msg = m_MessageQueue.Peek();
 
                 // Full address is BaseUrl, which always ends in a slash, followed by the URL from
@@ -737,6 +802,14 @@
                 // The returned serial id is what the start, success and failure events are matched
                 // against.
                 msg.SetSerialId(serialID);
+                m_SendAttempts++;
+                // Without a serial id no start event can ever match, so the attempt fails at once
+                // instead of waiting out the sending timeout.
+                if (serialID == InvalidSerialId)
+                {
+                    EnterState(StateType.SendingTimeout);
+                    return;
+                }
                 // Entering Sending restarts the sending timer from zero for this attempt.
                 EnterState(StateType.Sending);
                 m_SendRequestElapseSeconds = 0f;
@@ -781,7 +854,7 @@
             }
 
             /// <summary>
-            /// Returns the subscriber's serial id, or -1 when nothing is subscribed.
+            /// Returns the subscriber's serial id, or InvalidSerialId when nothing is subscribed.
             /// </summary>
             private int AddWebRequest(string webRequestUri, Dictionary<string,string> headers, byte[] postData)
             {
@@ -789,7 +862,7 @@
                 {
                     return m_AddWebRequestDelegate(webRequestUri, headers, postData);
                 }
-                return -1;
+                return InvalidSerialId;
             }
         }
     }
